The name conflict dialog is awkward to use without a mouse. The only key it acts on is Enter, and only through the option list's own key handler, so a user who has tabbed elsewhere in the dialog must go back to the list before confirming. There is also no direct way to reach a given option.

Pressing 1 to 9, on the top row or the number pad, should select the option at that position without running it. Enter should run the selected option from anywhere in the dialog. Text entry must keep working, and screen readers should be able to announce each option's number.

The dialog asks one question per conflict, and an import can raise many conflicts, so the cost of each answer matters. At present the window does two things for keyboard users. On load it selects the first option and puts keyboard focus on it, and in listBox_KeyDown it runs the selected option when the key is Enter. Every other key falls through that handler untouched.

The first gap is the reach of Enter. The handler is named and commented for the list, so it probably hears only keys pressed while focus is inside OptionsListBox. The view model copies an apply-to-all choice to the window, and that control most likely sits outside the list. Someone who tabs there, sets it and presses Enter gets nothing from this code, and has to move focus back first.

The second gap is that there is no direct access to an option. The outcomes the view model sets are Rename, Replace, Skip and Abort, so a list of up to four entries is a fair guess. Reaching the third means stepping down from the first every time, because load always resets the selection to index 0. A number key removes the stepping.

I want a digit to select and not to run. The window calls Activate when it loads, so it can come to the front while the user is typing somewhere else. If a digit ran the option at once, a stray 2 could replace an existing item. Selecting costs one more keystroke but makes the choice visible before Enter commits it. It also means a held digit only reselects the same entry, so key repeat needs no special handling.

Digits have to work wherever focus is, so they belong on the window and not in the list handler. I take them in OnPreviewKeyDown, which runs before the focused control reacts. Overriding the method is better than subscribing in the constructors, because the window has more than one constructor and a subscription would have to be kept in step across them. The base method is called first, and an event it has already handled is left alone.

Enter needs the opposite timing. A focused button uses Enter to click itself, and taking the key in the preview phase would steal it: someone on a cancel button would run the selected option instead. So Enter goes into OnKeyDown, which the window receives as the event bubbles up. By then a button has marked the event as handled, and I act only when nobody has. A check box does not consume Enter by default, so from there the key arrives unhandled and runs the selection.

That brings a trap. The existing list handler runs the option but never sets e.Handled, so the same Enter would bubble on to the window and run the option again, after the window may already have been asked to close. Setting DialogResult a second time on a closed window is exactly the sort of thing that throws. I therefore move the run step into one helper that reports whether it ran anything, and both handlers assign that answer to e.Handled. With nothing selected the helper returns false and the key carries on, which is harmless.

Text fields need care. If any option or neighbouring control offers a text box, perhaps for the new name, a digit typed there is text and must not move the selection. I check whether the original source is a TextBoxBase and step aside if so, both for digits and for the window-level Enter. The list handler keeps its present behaviour for Enter, including when the key comes from a field inside the list, since that already works and nobody should lose it.

Modifiers are the other boundary. Ctrl, Alt or Shift with a digit may mean something to the host or to a future shortcut, so both window handlers require no modifiers. The list handler has no such condition today and I leave that as it is, so a modified Enter inside the list still runs the option.

Take a list of four options with the first selected and focus on a control outside the list. Today the 3 key selects nothing through this code: even if it reached listBox_KeyDown, Key.D3 is not Key.Enter. With the change, Key.D3 minus Key.D1 gives 2, which is below 4, so SelectedIndex becomes 2 and focus moves to the third entry. Key.NumPad3 minus Key.NumPad1 gives the same 2. Enter then goes through the list handler, runs the third option once and is marked as handled.

Now press 7 in the same list. The offset is 6, which is not below 4, so the method returns before changing the selection or marking the event, and the key continues as if the window had no interest in it. Zero behaves the same way, because it lies outside both ranges and yields -1. An empty list rejects every digit by the same bounds check.

Selecting is not enough by itself, because the arrow keys continue from the focused entry. The load handler already contains the right sequence: look up the container of the selected item and, if it exists, focus it. I give that sequence its own method and call it from both places, so load still selects index 0 and then focuses it, and a missing container still leaves focus alone.

The numbers also have to be discoverable. The visible labels come from the markup, which I leave for a separate change, but assistive technology can be served from here by setting the accelerator key automation property on each generated container, from 1 up to at most 9. I do this at load, next to the first selection. A container that does not exist yet is skipped, just as the focus code skips it, so such an entry goes unannounced while its digit still selects it.

Tests should pin down that a digit changes the selection without running anything, that both rows of digits agree, and that a digit beyond the list leaves the selection alone. The important one is that Enter inside the list runs the option exactly once, and the next is that Enter on a focused button still clicks that button. Digits typed in a text box should reach the text box. It also still has to be checked by hand whether the markup declares a default button, because an unhandled Enter used to reach it and the selected option now takes precedence.

@@ -11,6 +11,10 @@
 /// <summary>
 /// It is used for user to decide what will be happened when import is attempted but there is already same name
 /// </summary>
+/// <remarks>
+/// Keyboard: 1-9 selects the option at that position, Enter runs the selected option.
+/// Both work wherever the focus is in the window, except that text fields keep their own input.
+/// </remarks>
 public partial class NameExistsWindow : CyroRelWindow
 {
     public bool? WindowDialogResult { get; set; }
@@ -21,6 +25,9 @@
     private static readonly Serilog.ILogger _log = Serilog.Log.ForContext<NameExistsWindow>();
 
     private readonly NameExistsViewModel _vm;
+
+    // Options after this position have no number key of their own.
+    private const int MaxOptionNumber = 9;
 
     public NameExistsWindow(string fromPath, HierarchyElement targetElement, string existingName, string recommendedNewName, 
         HandleAction action, FolderFileType existingType, FolderFileType newType, bool applyToAllVisible)
@@ -105,10 +112,34 @@
         // Focus without actually keyboard focus (the windows is not active at this moment). Do it now, we need it later
         OptionsListBox.Focus();
 
+        PublishOptionNumbers();
+
         // Select the first option
         OptionsListBox.SelectedIndex = 0;
             
         // Now focus on it. We have to keep window not focused. Otherwise "SetDialogResult" doesn't work correctly. We need it.
+        FocusSelectedOption();
+    }
+
+    /// <summary>
+    /// Tells assistive tools (e.g. screen readers) which number key selects each option
+    /// </summary>
+    private void PublishOptionNumbers()
+    {
+        for (var i = 0; i < OptionsListBox.Items.Count && i < MaxOptionNumber; i++)
+        {
+            if (OptionsListBox.ItemContainerGenerator.ContainerFromIndex(i) is System.Windows.Controls.ListBoxItem lbi)
+            {
+                System.Windows.Automation.AutomationProperties.SetAcceleratorKey(lbi, (i + 1).ToString());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the keyboard focus to the selected option
+    /// </summary>
+    private void FocusSelectedOption()
+    {
         var selectedItem = OptionsListBox.SelectedItem;
         if (selectedItem != null)
         {
@@ -126,6 +157,7 @@
     /// <summary>
     /// Captures key down pressing
     /// If Enter pressed, the command on selected listboxitem will be executed
+    /// Enter pressed outside the list is handled in OnKeyDown
     /// </summary>
     private void listBox_KeyDown(object sender, KeyEventArgs e)
     {
@@ -133,13 +165,88 @@
         // option's button.
         if (e.Key == Key.Enter)
         {
-            // If nothing is selected, do nothing
-            if (OptionsListBox.SelectedItem is OneOption option)
-            {
-                _vm.OptionCommand_Execute(option.Option);
-            }
-        }
-    }
+            // Marked as handled, otherwise the window would run the same option again.
+            e.Handled = RunSelectedOption();
+        }
+    }
+
+    /// <summary>
+    /// Selects an option by its number, before the focused control sees the key
+    /// </summary>
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+        base.OnPreviewKeyDown(e);
+
+        if (e.Handled || Keyboard.Modifiers != ModifierKeys.None || IsTextInput(e))
+        {
+            return;
+        }
+
+        var index = GetOptionIndex(e.Key);
+        if (index < 0 || index >= OptionsListBox.Items.Count)
+        {
+            return;
+        }
+
+        // Only select. The window can pop up while the user is typing, so running needs Enter.
+        OptionsListBox.SelectedIndex = index;
+        FocusSelectedOption();
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Runs the selected option when Enter is pressed outside the list
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+
+        // Controls that use Enter themselves, such as buttons, have already marked it as handled.
+        if (!e.Handled && e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.None && !IsTextInput(e))
+        {
+            e.Handled = RunSelectedOption();
+        }
+    }
+
+    /// <summary>
+    /// Executes the command of the selected option
+    /// </summary>
+    /// <returns>False if nothing is selected</returns>
+    private bool RunSelectedOption()
+    {
+        // If nothing is selected, do nothing
+        if (OptionsListBox.SelectedItem is not OneOption option)
+        {
+            return false;
+        }
+
+        _vm.OptionCommand_Execute(option.Option);
+        return true;
+    }
+
+    /// <summary>
+    /// Converts a number key (top row or number pad) to a zero-based option index, -1 for other keys
+    /// </summary>
+    private static int GetOptionIndex(Key key)
+    {
+        if (key >= Key.D1 && key <= Key.D9)
+        {
+            return key - Key.D1;
+        }
+
+        if (key >= Key.NumPad1 && key <= Key.NumPad9)
+        {
+            return key - Key.NumPad1;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Whether the key is pressed in a text field
+    /// </summary>
+    private static bool IsTextInput(KeyEventArgs e) =>
+        e.OriginalSource is System.Windows.Controls.Primitives.TextBoxBase;
 
     /// <summary>
     /// Sets DialogResult or WindowDialogResult depending on whether the window is modal or not
